The indoor accident sign settings window saves every slider move and mounting click straight away, but there is no way back. If someone drags the VAB width or the SPH height around while trying things out, they have to remember the old numbers and find them again on the slider. The window needs a revert for each building and one for both. It should restore what the window showed when it was opened, and it should be greyed out when nothing has changed. Failures should be reported on screen the same way save failures are now.

The window loads both facilities' layouts in Open, snaps the widths and heights into the slider ranges, and copies the mounting flags. Every later change in Slider or Mount goes straight to SignSettings.SaveValue or SignSettings.SaveMount. The local field is updated only after that save succeeds, and a thrown exception becomes a "Save failed: " message. This immediate-save design is convenient, but it means every snapped value the slider reports while dragging is saved through SignSettings. Nothing in the window remembers where the user started.

That is the gap. Once a slider has moved, the value that was in effect before the window opened is gone from the window's state. vabWidth and the other fields hold only the latest successfully saved value. Going back means dragging to the right tenth by eye, and for mounting it means remembering which button was lit. A revert is the natural fix for an editor that saves as you go. It costs little because the data it needs is already in hand at the moment Open runs.

I want a baseline recorded at that moment. I will add six fields next to the existing ones: vabWidthOpened, vabHeightOpened, vabPostsOpened and the three SPH equivalents. They are filled right after the snapping and mounting assignments in Open. I take the snapped values rather than the raw SignLayout values on purpose. The baseline should be what the window actually showed, and Snap has already dealt with NaN, infinity and out-of-range input. Storing the raw value could mean saving a NaN or a 12 m height back through SaveValue. That is exactly what the slider bounds exist to prevent.

Open returns early when IsOpen is already set, so a second click on the main window's button does not reset the baseline. Close clears IsOpen, and the main window's CloseMain calls Close. The baseline therefore lasts for one opening of the settings window, and the next Open takes a fresh one. That is the scope a user would expect from "revert to what it was when I opened this".

For the comparison I use exact float equality. That sounds risky but holds here. The baseline comes out of Snap. Every value the slider stores also comes out of Snap, as next = Snap(HorizontalSlider(...)) in Slider. Snap computes Mathf.RoundToInt(x * 10f) / 10f inside a clamp to the same min and max, so the same tenth always yields the same float. Dragging back to 2.3 gives the same bit pattern as opening at 2.3. IsChanged(facility) compares the three fields of one facility against their baselines. It picks VAB or SPH with a ternary, which is fine because it is only ever called with those two values.

For the UI, the current section titles are plain GUILayout.Label calls. I will replace each with a small Header helper. It draws the title, a flexible space, and a "Revert" button in one horizontal row. The button is disabled through GUI.enabled when IsChanged is false. I save and restore the previous GUI.enabled rather than forcing it back to true, so the window still behaves correctly if it is ever drawn inside a disabled block. The bottom row gains a "Revert all" button beside Close, using the same enable pattern and the OR of both facilities. I considered a single global revert only, but the two buildings are edited independently, and a user tuning the SPH sign should not have to undo VAB work to fix it.

Revert(facility) calls two RevertValue calls and one RevertMount for the chosen facility. Each of those skips the save when the field already matches its baseline. Otherwise it calls the same SignSettings.SaveValue or SaveMount the editor uses, and assigns the field only after the call returns. This matches the rule the existing code follows: the local field changes only when the save succeeds. If the height save throws after the width was restored, the width field shows the restored value and the height field still shows the unreverted one. IsChanged stays true, so the button stays enabled for another attempt. The whole facility revert sits in one try block, and the catch writes "Revert failed: " plus the exception message. On success the message is cleared, as a successful slider save clears it.

RevertAll runs the VAB revert first and the SPH revert only if the message is empty afterwards. Revert always either clears the message or sets a failure text, so an empty message after the first call means it succeeded. Without that check, a successful SPH revert would clear the VAB failure text, and the user would never learn that half of the revert did not happen.

Calling Revert from inside a button during Draw changes the fields mid-layout. IMGUI reports the click during event processing, and the sliders further down then read the restored values in the same pass. That is the same way a slider change in the VAB section already affects the rest of that frame, so no deferral is needed.

Take an example. The VAB layout is stored as width 2.34 m, height 3 m, wall mounted. Open shows width 2.3, height 3.0, Wall, and records those as the baseline. The user drags the width to 4.0 and clicks Posts. With the present lines the saved layout is now 4.0 m on posts, and the only way back is to drag to 2.3 and click Wall by hand. With the new lines the VAB header's Revert button becomes enabled after the first drag. Clicking it calls SaveValue(VAB, true, 2.3) and SaveMount(VAB, false). It skips the height, which never moved. The button then greys out again.

A second example shows the edge created by snapping. The SPH height is stored as 12 m. Open shows 10.0 because Snap clamps to MaxHeight. If the user never touches that slider, IsChanged stays false and nothing is written, so the stored 12 survives. If the user moves it to 5.0 and then reverts, the saved value becomes 10.0, not 12. Revert restores what the window displayed, which is the only value the slider can represent. I accept this, and the status text says "the values shown when this window was opened" so the behaviour is stated honestly.

The default status line changes to mention Revert alongside the existing "Changes apply and save immediately." The file's header comment gains a sentence about the revert buttons and their baseline, since it currently describes saving as the window's only effect. Nothing else in the public surface changes. IsOpen, Open(Rect), Close and OnGUI(int) keep their signatures and behaviour, so the main window's calls work as before.

A test should check four things. Opening and immediately reading IsChanged gives false for both facilities, including when the saved layout holds NaN or out-of-range numbers. After a slider change and a revert, SaveValue was called once with the baseline and the field equals the baseline. A throwing SaveMount during revert leaves the width restored, the mounting unchanged, and a "Revert failed: " message. RevertAll does not touch the SPH section when the VAB revert fails.

@@ -4,7 +4,9 @@
  * slider ranges and places the window under the parent rect. OnGUI must then be called each GUI
  * frame, and it draws only while IsOpen is set. Each changed slider or mounting choice is saved at
  * once through SignSettings. The local field changes only when that save succeeds, and a failed
- * save leaves its exception message on screen.
+ * save leaves its exception message on screen. Each facility heading carries a Revert button, and
+ * Revert all covers both; they save back, through the same calls, the values shown when Open last
+ * ran and stay disabled while nothing differs from them.
  */
 using System;
 using ClickThroughFix;
@@ -22,6 +24,12 @@
         private Rect rect = new Rect(160, 130, 410, 335);
         private float vabWidth, vabHeight, sphWidth, sphHeight;
         private bool vabPosts, sphPosts;
+        /// <summary>
+        /// Values shown when the window was opened; Revert saves these back and the Revert buttons
+        /// stay disabled while nothing differs from them.
+        /// </summary>
+        private float vabWidthOpened, vabHeightOpened, sphWidthOpened, sphHeightOpened;
+        private bool vabPostsOpened, sphPostsOpened;
         private string message = "";
         /// <summary>
         /// These bounds drive both the sliders and Snap, so loaded and edited values share one
@@ -42,6 +50,9 @@
             sphWidth = Snap(sph.WidthMeters, MinWidth, MaxWidth);
             sphHeight = Snap(sph.HeightAboveFloor, MinHeight, MaxHeight);
             vabPosts = vab.PostMounted; sphPosts = sph.PostMounted;
+            // Baseline for Revert: the snapped values as first shown, not the raw saved ones.
+            vabWidthOpened = vabWidth; vabHeightOpened = vabHeight; vabPostsOpened = vabPosts;
+            sphWidthOpened = sphWidth; sphHeightOpened = sphHeight; sphPostsOpened = sphPosts;
             // Centres the window horizontally over the parent and places it 35 pixels below the
             // parent's top.
             rect.x = parent.x + (parent.width - rect.width) / 2f; rect.y = parent.y + 35f;
@@ -67,21 +78,41 @@
 
         private void Draw(int id)
         {
-            GUILayout.Label("Vehicle Assembly Building (VAB)");
+            Header("Vehicle Assembly Building (VAB)", EditorFacility.VAB);
             Slider("Width", ref vabWidth, MinWidth, MaxWidth, EditorFacility.VAB, true);
             Slider("Height above floor", ref vabHeight, MinHeight, MaxHeight, EditorFacility.VAB, false);
             Mount(ref vabPosts, EditorFacility.VAB);
             GUILayout.Space(8f);
-            GUILayout.Label("Spaceplane Hangar (SPH)");
+            Header("Spaceplane Hangar (SPH)", EditorFacility.SPH);
             Slider("Width", ref sphWidth, MinWidth, MaxWidth, EditorFacility.SPH, true);
             Slider("Height above floor", ref sphHeight, MinHeight, MaxHeight, EditorFacility.SPH, false);
             Mount(ref sphPosts, EditorFacility.SPH);
             GUILayout.Space(8f);
             GUILayout.Label("Width: 1.0-5.0 m. Height: 0.1-10.0 m to the bottom edge of the sign.", wrap);
-            GUILayout.Label(string.IsNullOrEmpty(message) ? "Changes apply and save immediately." : message, wrap);
+            GUILayout.Label(string.IsNullOrEmpty(message)
+                ? "Changes apply and save immediately. Revert restores the values shown when this window was opened."
+                : message, wrap);
             using (new GUILayout.HorizontalScope()) { GUILayout.FlexibleSpace();
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && (IsChanged(EditorFacility.VAB) || IsChanged(EditorFacility.SPH));
+                if (GUILayout.Button("Revert all", GUILayout.Width(100f))) RevertAll();
+                GUI.enabled = wasEnabled;
                 if (GUILayout.Button("Close", GUILayout.Width(100f))) Close(); GUILayout.FlexibleSpace(); }
             GUI.DragWindow();
+        }
+
+        private void Header(string title, EditorFacility facility)
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(title);
+                GUILayout.FlexibleSpace();
+                // The previous enabled state is restored so an outer disabled block still applies.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && IsChanged(facility);
+                if (GUILayout.Button("Revert", GUILayout.Width(70f))) Revert(facility);
+                GUI.enabled = wasEnabled;
+            }
         }
 
         private void Mount(ref bool postMounted, EditorFacility facility)
@@ -123,6 +154,57 @@
             }
         }
 
+        private bool IsChanged(EditorFacility facility)
+        {
+            // Exact comparison is safe: both sides come out of Snap, so equal tenths are equal floats.
+            return facility == EditorFacility.VAB
+                ? vabWidth != vabWidthOpened || vabHeight != vabHeightOpened || vabPosts != vabPostsOpened
+                : sphWidth != sphWidthOpened || sphHeight != sphHeightOpened || sphPosts != sphPostsOpened;
+        }
+
+        private void RevertAll()
+        {
+            Revert(EditorFacility.VAB);
+            // Stops after a failed VAB revert so its message is not cleared by the SPH one.
+            if (string.IsNullOrEmpty(message)) Revert(EditorFacility.SPH);
+        }
+
+        private void Revert(EditorFacility facility)
+        {
+            try
+            {
+                if (facility == EditorFacility.VAB)
+                {
+                    RevertValue(facility, true, ref vabWidth, vabWidthOpened);
+                    RevertValue(facility, false, ref vabHeight, vabHeightOpened);
+                    RevertMount(facility, ref vabPosts, vabPostsOpened);
+                }
+                else
+                {
+                    RevertValue(facility, true, ref sphWidth, sphWidthOpened);
+                    RevertValue(facility, false, ref sphHeight, sphHeightOpened);
+                    RevertMount(facility, ref sphPosts, sphPostsOpened);
+                }
+                message = "";
+            }
+            catch (Exception ex) { message = "Revert failed: " + ex.Message; }
+        }
+
+        private static void RevertValue(EditorFacility facility, bool isWidth, ref float value, float opened)
+        {
+            // Only differing values are written, and the field follows only a successful save.
+            if (value == opened) return;
+            SignSettings.SaveValue(facility, isWidth, opened);
+            value = opened;
+        }
+
+        private static void RevertMount(EditorFacility facility, ref bool postMounted, bool opened)
+        {
+            if (postMounted == opened) return;
+            SignSettings.SaveMount(facility, opened);
+            postMounted = opened;
+        }
+
         private static float Snap(float value, float min, float max)
         {
             // Non-finite input, such as a corrupt saved layout, falls back to the minimum.
